When the share content page fails, the error log rarely says what it was working on. A failed load does not record the task's parameter, an empty answer from the service shows up only as an index error, and a failed image download does not name the image. Failures while sharing text or the image are not logged at all and escape the button handlers. Log entries should identify the content, image or file involved, and sharing failures should be logged and contained like the page's other errors. Successful loading and sharing should stay as they are.

The page already sends its loading errors to ExceptionLog.SaveErrorLog, but the entry carries only the exception, the member and a fixed label. In OnAppearing that label is always "ShareContentPage.OnAppearing", whichever task was opened. The content shown is chosen by selectedTask.Parameter, so that is the first thing I would want to know when reading such an entry, and it is the one thing missing.

The empty answer is the most misleading case. The list returned by GetShareContent is indexed at 0 straight away when the message label is filled. Take a Parameter of "42,7" and a service that returns no entries: today the log gets an ArgumentOutOfRangeException about an index, under the bare label, which reads like a programming slip rather than missing content. With the check in place it gets an InvalidOperationException saying "No share content was returned for id 42.", under "ShareContentPage.OnAppearing (Parameter=42,7)". The person on the page sees the same thing either way, since the load stops before the message is set in both cases.

I throw that exception inside the existing try rather than constructing one and handing it to the logger directly. An exception that was never thrown has no stack trace, and the logger probably stores or reads one. Throwing also keeps a single exit through the catch, so there is one entry per failure and no second path that could drift away from the first.

For the context itself I considered wrapping each exception in a new one with a longer message. That would hide the original type one level down, and whether the logger follows inner exceptions still has to be checked. Extending the label leaves the caught exception untouched and keeps the method name at the front, so a search by prefix still finds old and new entries together. An exact match on the old label would no longer hit these entries, and any length limit on that field should be checked too, because an image address can be long.

A second example is a Parameter of "abc". The conversion to a long throws a FormatException today and still does, but the entry now ends in "(Parameter=abc)", which points at the task's data instead of at the page. I read the parameter with a null-conditional access in the catch block: if the task itself were null, a plain access there would throw again from inside the handler and lose the entry altogether. The member's SecurityKey goes into the call to the service, and I keep it out of every label.

The download catch has the same gap on a smaller scale: it logs and returns an empty string without saying which address was requested. Adding imageUrl to the label settles that, and the return value stays the same. It matters because a failure there can come from a wrong path in one content entry as easily as from the network, and the address is what lets me tell the two apart.

The two share handlers are async void and have no try at all, so an exception from RequestAsync or from building the ShareFile leaves the handler unlogged and probably ends the app. Catching and logging follows what the page does elsewhere, and it is a deliberate change in behaviour: the tap then does nothing visible, but leaves a record. For the image I log the path and whether the file exists at that moment, since a cached file that has gone missing needs a different answer than a share sheet that fails. The early returns for an empty list and an empty path stay silent, because tapping before loading finishes is ordinary use and would only add noise.

TaskPage opens this page by passing a task to the constructor, and that is unaffected. Tests should pin down that an empty list yields the message with the id, that a bad parameter appears in the label, that a throwing share request is logged once and does not escape, and that a normal share still sends the same title, text and file.

@@ -44,6 +44,11 @@
             // For a Parameter of "42,7" only 42 is used, converted to a long id.
             var parameterList = selectedTask.Parameter.Split(",");
             lstShareContent =  await shareContent.GetShareContent(App.Member.SecurityKey, Convert.ToInt64(parameterList[0]));
+            if (lstShareContent.Count == 0)
+            {
+                // Thrown here so the log names the missing content instead of a bare index error.
+                throw new InvalidOperationException($"No share content was returned for id {parameterList[0]}.");
+            }
             lblMessage.Text = lstShareContent[0].Content;
             if (lstShareContent[0].ImagePath != "")
             {
@@ -61,7 +66,9 @@
         }
         catch (Exception ex)
         {
-            ExceptionLog.SaveErrorLog(ex, App.Member, "ShareContentPage.OnAppearing");
+            // The parameter decides which content is loaded, so it is logged with the error.
+            ExceptionLog.SaveErrorLog(ex, App.Member,
+                $"ShareContentPage.OnAppearing (Parameter={selectedTask?.Parameter})");
         }
     }
 
@@ -102,7 +109,8 @@
         }
         catch (Exception ex)
         {
-            ExceptionLog.SaveErrorLog(ex, App.Member, "ShareContentPage.DownloadImageAsync");
+            ExceptionLog.SaveErrorLog(ex, App.Member,
+                $"ShareContentPage.DownloadImageAsync (Url={imageUrl})");
             return "";
         }
     }
@@ -111,25 +119,42 @@
 
     private async void btnShareText_Clicked(object sender, EventArgs e)
     {
-        // Nothing is shared before the content has loaded.
-        if (lstShareContent.Count == 0) return;
-        var share = Share.Default;
-        var request = new ShareTextRequest();
-        request.Title = "RalneBex";
-        request.Text = lstShareContent[0].Content;
-        await share.RequestAsync(request);
+        try
+        {
+            // Nothing is shared before the content has loaded.
+            if (lstShareContent.Count == 0) return;
+            var share = Share.Default;
+            var request = new ShareTextRequest();
+            request.Title = "RalneBex";
+            request.Text = lstShareContent[0].Content;
+            await share.RequestAsync(request);
+        }
+        catch (Exception ex)
+        {
+            ExceptionLog.SaveErrorLog(ex, App.Member,
+                $"ShareContentPage.btnShareText_Clicked (Parameter={selectedTask?.Parameter})");
+        }
     }
 
 
     private async void btnShareImage_Clicked(object sender, EventArgs e)
     {
-        // request.File is the image that will be shared
-        // retrieves the image from local storage
-        if (string.IsNullOrEmpty(filePath)) return;
-        var share = Share.Default;
-        var request = new ShareFileRequest();
-        request.Title = "RalneBex";
-        request.File =  new ShareFile(filePath);
-        await share.RequestAsync(request);
+        try
+        {
+            // request.File is the image that will be shared
+            // retrieves the image from local storage
+            if (string.IsNullOrEmpty(filePath)) return;
+            var share = Share.Default;
+            var request = new ShareFileRequest();
+            request.Title = "RalneBex";
+            request.File =  new ShareFile(filePath);
+            await share.RequestAsync(request);
+        }
+        catch (Exception ex)
+        {
+            // Exists tells a missing cache file apart from a failure of the share itself.
+            ExceptionLog.SaveErrorLog(ex, App.Member,
+                $"ShareContentPage.btnShareImage_Clicked (File={filePath}, Exists={File.Exists(filePath)})");
+        }
     }
 }
